Abandoning an edit of a user program leaves it half changed. A new program path, success code pattern or fault program path goes into the user program as soon as it is entered, while argument edits wait for Commit. If the user backs out, the program keeps the new path next to its old arguments, and the entity offers no way to undo this. Give callers of UserProgramEntity a way to discard everything entered since the last Commit, or since the entity was created, with the argument grids staying bound. Commit and Dispose should keep working as they do for existing callers.

The entity treats its two kinds of data differently. The setter of ProgramPath compares the incoming value with the one in the UserProgram and, if they differ, assigns it there at once. The argument lists are copied into two DataSets in the constructor, the grids edit those copies, and only Commit carries them back. So for the arguments, walking away from the entity is a clean cancel, while for the text values it is no cancel at all.

This matters because the entity is not built on a scratch object. UserProgramBiz.Edit constructs it directly on the UserProgram held in the application flow's sequence. Whatever a setter writes is therefore already in the flow, and the only thing a caller can do today is Commit or not Commit. Not committing sounds like a cancel, but it only withholds the grid edits.

Take a program with path C:\tools\conv.exe and arguments -i and in.txt. The user types C:\tools\conv2.exe, puts a third argument -v in the grid, and then backs out. Under the present lines the UserProgram ends up with conv2.exe and the two old arguments, a combination nobody chose. With a Rollback call, ProgramPath goes back to C:\tools\conv.exe, the grid's table goes back to the two rows built from -i and in.txt, and the UserProgram is as it was before the edit.

One way out would be to buffer the text values as well and let Commit write them. That would be symmetrical, but it changes what existing callers get: anything that reads the UserProgram after a property is set and before Commit would suddenly find the old value. I can't rule out such a reader, so the setters keep writing immediately and I take the opposite route, remembering the values worth returning to and offering a Rollback next to Commit.

Three strings need remembering: the program path, the success code pattern and the fault program path. The argument lists need no snapshot. Within this entity Commit is the only step that writes them into the UserProgram, so until it runs the UserProgram itself still holds the last committed lists, along with IndexOfInput and IndexOfOutput. Rollback can rebuild the tables from there with the same two getArguments calls the constructor uses, which keeps one definition of how a list becomes rows.

The baseline has to move when Commit runs. Suppose the user commits conv2.exe, goes on to type conv3.exe and then rolls back. The right answer is conv2.exe, because that is what was accepted; going back to conv.exe would silently undo a commit while the committed arguments stayed in place. So Commit remembers the three values as its last act, and the constructor does the same for the starting state. Both use one small helper that takes the UserProgram as a parameter, so they can't drift apart.

Placing that step last in Commit has a consequence. If converting one of the grids throws, the baseline stays where it was, and a later Rollback restores the earlier strings. Arguments already written by the interrupted Commit would not be undone, since the tables are refilled from the UserProgram. Commit offers no atomicity today either, and I don't want to widen this work to give it some.

The tables must be refilled in place, not replaced. The ProgramArguments setter discards assignments and the property hands out the instance from the constructor, so a grid bound to it goes on holding that object. If Rollback put a new DataSet in the field, the grid would show the abandoned rows while Commit read the fresh ones. Clearing the existing DataSet and merging a newly built one into it keeps the object identity, and the bound grid gets its change notifications from the table it already watches. The temporary set is only a carrier and is disposed straight after the merge.

I also considered DataSet.RejectChanges, which looks like the obvious tool. It only works if the rows were accepted after being built, and whether getArguments does that would have to be checked. If it doesn't, every row counts as new and RejectChanges would empty the grid. Calling AcceptChanges myself in the constructor is riskier still: a row the user deletes would then stay in the table marked as deleted, and setArguments may well not expect that. Merging keeps the row state the source rows have, so after a Rollback setArguments meets rows of the same kind as after construction.

Rollback restores the strings through the entity's own properties and not by assigning to the UserProgram directly. That way the existing difference check applies, and a value that was never touched isn't written again. Calling Rollback twice, or right after Commit, therefore changes no text value and merely rebuilds the same rows.

Some limits belong to the caller. Rollback corrects the data, but text boxes that were filled earlier will probably need the form to load them again, and a cell still being edited in the grid should be ended or cancelled first. Like Commit, it depends on the two DataSets and so must run before Dispose, which the header comment should say. I deliberately don't make Dispose roll back: a caller that today sets a path and disposes without Commit keeps that path, and that must not change unasked.

Tests should pin down four things. After changing all three strings and both tables, Rollback gives the original strings and the original rows, and a following Commit writes back the original lists and indexes. After a Commit, Rollback returns to the committed values and not to the first ones. ProgramArguments and FaultProgramArguments return the same DataSet instances before and after. And a deleted row, not only an extra or altered one, comes back, in its old position.

@@ -3,8 +3,10 @@
  * name and binding type it serves. The path and success-pattern properties read and write the
  * UserProgram and its FaultAction directly. The argument lists work differently: the constructor
  * copies them into two DataSets that the grids edit. Commit is the only step that writes those
- * DataSets back into the UserProgram. Dispose releases the two DataSets, so Commit has to run
- * before it.
+ * DataSets back into the UserProgram. Rollback goes the other way: it refills the DataSets from
+ * the UserProgram and puts the path and success-pattern values back to those of the last Commit,
+ * or of construction when there was none. Dispose releases the two DataSets, so Commit and
+ * Rollback have to run before it.
  */
 using System;
 using System.Data;
@@ -26,6 +28,15 @@
         protected DataSet _faultProgramArguments;
 
         /// <summary>
+        /// The values that Rollback returns to. They are taken in the constructor and again at the
+        /// end of each Commit. The argument lists need no copy here, because the UserProgram keeps
+        /// the committed lists until the next Commit.
+        /// </summary>
+        private string _committedProgramPath;
+        private string _committedSuccessCodePattern;
+        private string _committedFaultProgramPath;
+
+        /// <summary>
         /// Gets or sets the file path of the external program.
         /// </summary>
         // set() は Tag を使わずに直接メンバ名を指定する
@@ -39,7 +50,8 @@
             set
             {
                 // The value is written only when isDifference reports a change, so assigning an
-                // equal value leaves the base data untouched.
+                // equal value leaves the base data untouched. A changed value reaches the base
+                // data at once, without waiting for Commit; Rollback takes it back.
                 if (this.isDifference(((UserProgram)this.baseData).ProgramPath, value))
                 {
                     ((UserProgram)this.baseData).ProgramPath = value;
@@ -58,7 +70,8 @@
                 return _programArguments;
             }
             // Assignments are discarded. Grid edits reach the DataSet through its rows, and the
-            // field keeps the instance built in the constructor.
+            // field keeps the instance built in the constructor. Rollback refills that same
+            // instance, so a bound grid never has to be given another one.
             set
             {
             }
@@ -151,6 +164,48 @@
             // its argument list.
             this.setArguments(_faultProgramArguments, ref arguments);
             fault.ProgramArguments = arguments;
+            // From here on Rollback returns to the state that has just been written.
+            this.rememberCommittedValues(data);
+        }
+
+        /// <summary>
+        /// Discards everything entered since the last Commit, or since construction when there was
+        /// none. Controls that already show a discarded text have to be loaded again by the form.
+        /// </summary>
+        public void Rollback()
+        {
+            var data = ((UserProgram)this.baseData);
+            // Goes through the properties, so a value that was not changed is not written again.
+            this.ProgramPath = this._committedProgramPath;
+            this.SuccessCodePattern = this._committedSuccessCodePattern;
+            this.FaultProgramPath = this._committedFaultProgramPath;
+            // The grid edits have not reached the UserProgram yet, so its lists are still the
+            // committed ones and the tables can be built from them as in the constructor.
+            this.refillArguments(_programArguments, this.getArguments(data.ProgramArguments, data.IndexOfInput, data.IndexOfOutput));
+            this.refillArguments(_faultProgramArguments, this.getArguments(data.FaultAction.ProgramArguments));
+        }
+
+        /// <summary>
+        /// Keeps the values that the properties write directly, for a later Rollback.
+        /// </summary>
+        private void rememberCommittedValues(UserProgram data)
+        {
+            this._committedProgramPath = data.ProgramPath;
+            this._committedSuccessCodePattern = data.FaultAction.SuccessCodePattern;
+            this._committedFaultProgramPath = data.FaultAction.ProgramPath;
+        }
+
+        /// <summary>
+        /// Replaces the rows of target with those of source and releases source.
+        /// </summary>
+        private void refillArguments(DataSet target, DataSet source)
+        {
+            using (source)
+            {
+                // The grids are bound to target, so its content is exchanged and not the instance.
+                target.Clear();
+                target.Merge(source);
+            }
         }
 
         /// <summary>
@@ -184,6 +239,8 @@
             // setArguments overloads in Commit.
             this._programArguments = this.getArguments(instance.ProgramArguments, instance.IndexOfInput, instance.IndexOfOutput);
             this._faultProgramArguments = this.getArguments(instance.FaultAction.ProgramArguments);
+            // Until the first Commit, Rollback returns to the values the instance came with.
+            this.rememberCommittedValues(instance);
         }
 
         ~UserProgramEntity()
